The scripted session's auto-confirm step checks for the edit dialog only once, 800 ms after starting. If the dialog has not opened by then, the step logs a miss and gives up. The dialog then waits for someone to close it, and the scripted run stalls. The step should keep looking for a short while before it gives up, so that a slow-opening dialog is still filled in and confirmed.

At present AutoConfirmDialog starts a Timer with an 800 ms interval just before it calls Host.ShowEditDialog. On its first tick the handler stops the timer. It then searches Application.OpenForms for a form whose Text matches the translated title. If nothing matches, it logs StringTable.GetString4945() and returns. The timer never fires again, so a dialog that appears at, say, 900 ms is never touched. The code sets DialogResult to close it, which suggests the dialog is probably modal. In that case ShowEditDialog does not return, and OnStepTick cannot run the next step until the dialog is closed by hand. One slow paint or slow window creation therefore turns a timing race into a stuck session.

The fix is to let the same timer keep ticking, counting its attempts in a local captured by the delegate. It stops for good at the first tick that finds the dialog, or after the fifth tick that finds nothing. I keep the single timer and the 800 ms interval rather than raising the interval, because raising it would slow every run just to cover the rare slow case. The timer is also stopped before the dialog is touched, not after. That way an exception from the NumericUpDown lookup or the value assignment cannot repeat on every later tick. The miss message stays the same text and is still logged once, but only when the step gives up, after about 4 s, not on the first miss. Five attempts is a local constant in the method and is not shared with anything else.

Examples. If the dialog opens at 1200 ms, the present code misses at 800 ms, logs the miss line, and leaves the dialog open with 105.00 for a bid of 100.00. With the change, the 800 ms tick misses silently and the 1600 ms tick finds the dialog. It logs the old value, writes 107.00 and sets DialogResult.OK. If the dialog opens within 800 ms, both versions act on the first tick exactly as before, with the same two log lines.

On edge cases: if the dialog never appears, the timer now runs five ticks instead of one and then stops, so it cannot keep running past the step. The attempts counter is local to this call, so each run of AutoConfirmDialog starts from zero. The final log line after ShowEditDialog and the entries snapshot for DeleteStaleFiles are unchanged. The doc comment and the inline comments about the timer stopping on its first tick, and about a miss being logged immediately, become false, so I rewrite them to describe the retry window.

A test should pin down two cases. In the first, a dialog with the translated title opens after one interval; it should be confirmed with the 7% target, and the miss line should not be logged. In the second, no such dialog ever opens; the miss line should be logged exactly once, after the fifth tick, and the timer should be stopped.

@@ -84,8 +84,9 @@
 			/// <summary>
 			/// With no symbols, only a log line is written. Otherwise it snapshots the keys of all
 			/// current entries into ExistingKeys, posts a new entry priced 5% above the bid, and
-			/// opens the edit dialog for it. A timer fills in a price 7% above the bid and confirms
-			/// the dialog. Example: bid 100.00 with 2 decimals posts 105.00 and targets 107.00.
+			/// opens the edit dialog for it. A timer looks for the dialog up to five times, 800 ms
+			/// apart, then fills in a price 7% above the bid and confirms it. Example: bid 100.00
+			/// with 2 decimals posts 105.00 and targets 107.00.
 			/// </summary>
 			public void AutoConfirmDialog()
 			{
@@ -114,21 +115,33 @@
 					{ StringTable.Gr(), JsonHelper.GetDouble(order, StringTable.Gr()) }
 				};
 				double targetValue = Math.Round(instrument.Bid * 1.07, instrument.Decimals);
-				// The timer stops itself on its first tick, so it acts once, 800 ms after
-				// starting. It is started before ShowEditDialog so its tick can act on the dialog
-				// that call opens.
+				// The timer ticks every 800 ms and stops itself once it finds the dialog, or
+				// after maxDialogAttempts ticks without finding it, so a dialog that opens late
+				// is still handled. It is started before ShowEditDialog so its tick can act on
+				// the dialog that call opens.
+				const int maxDialogAttempts = 5;
+				int dialogAttempts = 0;
 				Timer dialogTimer = new Timer { Interval = 800 };
 				dialogTimer.Tick += delegate
 				{
-					dialogTimer.Stop();
-					// The dialog is found among open forms by its translated title. If none
-					// matches, a line is logged and nothing is set.
+					dialogAttempts++;
+					// The dialog is found among open forms by its translated title. A miss is
+					// retried on the next tick; only the last miss logs a line, and nothing is
+					// set.
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == Translations.Translate(StringTable.gs()));
 					if (dialog == null)
 					{
+						if (dialogAttempts < maxDialogAttempts)
+						{
+							return;
+						}
+						dialogTimer.Stop();
 						Log.AppendLine(StringTable.GetString4945());
 						return;
 					}
+					// Stopped before the dialog is touched, so a failure below is not repeated on
+					// later ticks.
+					dialogTimer.Stop();
 					NumericUpDown input = dialog.Controls.OfType<NumericUpDown>().First();
 					Log.AppendLine(StringTable.GetString4946() + input.Value);
 					input.Value = (decimal)targetValue;
